InsertContact accepts exactly one contact type, so a person who fills two roles for a company cannot be entered in one go. Calling it twice inserts the person twice, and it never hands back the new person's key, so a caller cannot add the second link afterwards.

Let InsertContact also take a list of contact types and link the one new person to each of them. A type repeated in the list should be linked once, and a missing or empty list should be refused with an ArgumentException before anything is written. Existing single-type calls must keep working as they do now.

InsertContact today takes one ContactType value, inserts the person, and then fills a single drContactType row with the new key and that value. The row is declared once at the top of the method and inserted once at the bottom, so the shape of the method fixes the number of links at one. Nothing about the contact-type rows themselves suggests that limit: each is just an lngFKContact paired with an lngenmContactType.

The limit matters because a caller has no good way around it. The new key lands in intNewPersonKey, which is a local, and the signature returns only a bool and the message list. After a successful call the caller therefore does not know which person was just created and cannot build a second link for it. Calling InsertContact again with another type is the obvious attempt, and it inserts the same person row a second time.

An example makes this concrete. Suppose a person is to be linked to two types whose int values are 1 and 3, and the database hands out key 42. The first call stores a link of 42 and 1. The second call for type 3 runs the person insert again, gets another key, say 43, and stores a link of 43 and 3. The result is two persons with one role each, where one person with two roles is meant.

With a list overload, the same input is a single call with a list holding both types. The person is inserted once under key 42, and the links stored are 42 with 1 and 42 with 3. The method still returns one bool for the whole operation, and messages still build up in rlsBLLMessage, so a caller treats the result just as it treats the single-type one.

I consider simply returning the new key through another ref parameter. That lets callers write further links themselves, but it moves part of the contact insert out of this method, and each caller then has to repeat the row building, the validation and the handling of a failure halfway. The pairing of a person with its contact types is what InsertContact exists for, so the repetition belongs inside it.

The single-type signature stays, because callers probably depend on it. It wraps its value in a list of one and passes it on to the list version. That keeps one implementation of the connection and transaction handling rather than two copies that can drift apart. The two overloads cannot be confused at a call site, since an enum value and a List of enum values do not convert to each other.

The contact-type part moves into a private helper, InsertContactTypes, which takes the person key, the types and the message list. Leaving it inline would put two loops inside conditions that are already several levels deep. With the helper, the method reads as person insert, then contact types, then Commit, with the existing Rollback branch answering any false that comes back. Exceptions from the helper pass through the same try block as before.

The order of work inside the helper deserves care. One loop could build, validate and insert each row in turn, but then a rejected third type is discovered only after two links are written. I build and validate all the rows first and insert only when every one passes. Validation also does not stop at the first rejected row, so the messages cover every type in the list instead of making the user fix them one at a time.

That order is more than tidiness. The call to objclsPerson.InsertRow receives neither the connection nor the transaction that InsertContact opens, and the contact-type InsertRow call does not either. Rollback therefore probably does not undo what those calls write, though that still has to be checked against the data layer. Validating everything up front at least means a rejected type never leaves some links written and others not.

I do not try to settle the transaction question here. Moving the person insert onto the shared transaction while the contact-type insert runs outside it could leave the second step unable to see the new person, so both steps would have to move together, and that is a separate piece of work. The remaining gap is an insert that fails partway through the second loop: the helper stops there and returns false, and Rollback is called as it is for a failed insert today.

Repeated types need a decision. If a list holds the value 1 twice, writing both gives the person two identical links, and a lookup by contact type could then return that person twice. A repeat carries no extra meaning, so the helper skips a type it has already handled and stores one row. The order of first appearance is kept, which makes the inserts predictable.

An empty list is different, because it asks for a contact with no type at all. Inserting the person alone would quietly do something other than what the method promises, and returning false without a message would leave the caller guessing. I throw an ArgumentException for a null or empty list, and I place the check ahead of the try block, so no connection is opened and no person is written. The single-type overload always passes one element and never reaches it.

For existing single-type calls the sequence is the same as now: person insert, contact-type validation, contact-type insert, Commit, with Rollback and false on a failure after the person insert. The only internal shift is that the contact-type row is created after the person insert rather than before the connection opens, which makes no difference to its contents. The summaries and the header comment speak of a single row or of two plain steps, so they need wording that covers several rows.

A test should pin down a few things. A list of two distinct types gives one person and two links sharing its key. A list with a repeated type gives one link. A list where one type fails validation returns false, writes no links at all, and carries messages for every rejected type. An empty list and a null list both throw and leave no person behind. Finally, the single-type call should produce one person and one link, to show that the delegation changes nothing for it.

@@ -4,7 +4,8 @@
  * updates run clsPersonValidate first and skip the write when it fails. InsertContact,
  * UpdateContact and DeleteContact each pair a person step with a clsContactType step. Each of them
  * gets a connection string from clsConnection, opens its own connection, begins a transaction,
- * runs the two steps in order and commits only when both return true. SaveRow differs from
+ * runs the two steps in order and commits only when both return true. The contact-type step of
+ * InsertContact can write several rows, one for each contact type given. SaveRow differs from
  * InsertRow and UpdateRow in that it calls the data layer directly, with no validation.
  */
 using System;
@@ -66,13 +67,27 @@
 
         #region InsertContact
         /// <summary>
-        /// Inserts a person, then one contact-type row pointing at that person. The steps are:
-        /// validate the person, insert it to get its new key, build the contact-type row from that
-        /// key and enmContactType, validate that row, then insert it. A failure at any step after
-        /// the person validation calls Rollback and returns false. A failed person validation only
-        /// returns false. Messages from every validation step build up in rlsBLLMessage.
+        /// Inserts a person, then one contact-type row pointing at that person. This is the list
+        /// version below, called with enmContactType as the only contact type.
         /// </summary>
         public bool InsertContact(dstPerson.tblPersonRow vdrPerson, DraleRix.Generic.Enums.ContactType enmContactType,
+               ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            List<DraleRix.Generic.Enums.ContactType> lsenmContactType = new List<DraleRix.Generic.Enums.ContactType>();
+            lsenmContactType.Add(enmContactType);
+
+            return InsertContact(vdrPerson, lsenmContactType, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Inserts a person, then one contact-type row for each distinct type in vlsenmContactType,
+        /// all pointing at that person. The steps are: validate the person, insert it to get its
+        /// new key, then let InsertContactTypes validate and insert the contact-type rows. A
+        /// failure at any step after the person validation calls Rollback and returns false. A
+        /// failed person validation only returns false. Messages from every validation step build
+        /// up in rlsBLLMessage. A null or empty list throws an ArgumentException.
+        /// </summary>
+        public bool InsertContact(dstPerson.tblPersonRow vdrPerson, List<DraleRix.Generic.Enums.ContactType> vlsenmContactType,
                ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnSuccess = true;
@@ -81,21 +96,16 @@
             string strConnectionString = "";
 
             clsPerson objclsPerson = new clsPerson();
-            clsContactType objclsContactType = new clsContactType();
-
-            // NewRow gives a detached row that takes the table's column defaults. Only
-            // lngFKContact and lngenmContactType are set below before the row is validated and
-            // inserted.
-            dstContactType.tblContactTypeDataTable dtContactType = new dstContactType.tblContactTypeDataTable();
-            dstContactType.tblContactTypeRow drContactType = (dstContactType.tblContactTypeRow)dtContactType.NewRow();
 
             // intNewPersonKey receives the new key from the person insert and then becomes the
-            // contact-type row's lngFKContact.
+            // lngFKContact of every contact-type row.
             int intNewPersonKey = 0;
-            int intConactTypeKey = 0;
 
             clsPersonValidate objclsPersonValidate = new clsPersonValidate();
-            clsContactTypeValidate objclsContactTypeValidate = new clsContactTypeValidate();
+
+            // A contact needs at least one type, so this is refused before anything is written.
+            if (vlsenmContactType == null || vlsenmContactType.Count == 0)
+                throw new ArgumentException("At least one contact type is required.", "vlsenmContactType");
 
             SqlConnection cnn = null;
             try
@@ -120,26 +130,12 @@
                     if (objclsPerson.InsertRow(vdrPerson, ref intNewPersonKey, ref rlsBLLMessage))
                     {
                         // The person's key is only known once InsertRow has succeeded, which is
-                        // why the contact-type row is filled in here rather than when it was
-                        // created.
-                        drContactType.lngFKContact = intNewPersonKey;
-                        // The enum is stored as its int value, matching the cast used in
-                        // GetPersonForCompanyByContactType.
-                        drContactType.lngenmContactType = (int)enmContactType;
-
-                        if (objclsContactTypeValidate.ValidateContactType(drContactType, ref rlsBLLMessage))
+                        // why the contact-type rows are built from here on.
+                        if (InsertContactTypes(intNewPersonKey, vlsenmContactType, ref rlsBLLMessage))
                         {
-                            if (objclsContactType.InsertRow(drContactType, ref intConactTypeKey, ref rlsBLLMessage))
-                            {
-                                // Commit is reached only after both validations and both inserts
-                                // have returned true.
-                                objSqlTransaction.Commit();
-                            }
-                            else
-                            {
-                                objSqlTransaction.Rollback();
-                                blnSuccess = false;
-                            }
+                            // Commit is reached only after every validation and every insert has
+                            // returned true.
+                            objSqlTransaction.Commit();
                         }
                         else
                         {
@@ -181,6 +177,60 @@
 
         #endregion
 
+        #region InsertContactTypes
+        /// <summary>
+        /// Inserts one contact-type row for person key vintFKContact per distinct type in
+        /// vlsenmContactType. Every row is validated before the first one is inserted, so a
+        /// rejected type returns false with no contact-type row written.
+        /// </summary>
+        private bool InsertContactTypes(int vintFKContact, List<DraleRix.Generic.Enums.ContactType> vlsenmContactType,
+               ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccess = true;
+            clsContactType objclsContactType = new clsContactType();
+            clsContactTypeValidate objclsContactTypeValidate = new clsContactTypeValidate();
+
+            dstContactType.tblContactTypeDataTable dtContactType = new dstContactType.tblContactTypeDataTable();
+            List<dstContactType.tblContactTypeRow> lsdrContactType = new List<dstContactType.tblContactTypeRow>();
+            List<int> lsintTypesDone = new List<int>();
+
+            foreach (DraleRix.Generic.Enums.ContactType enmContactType in vlsenmContactType)
+            {
+                // A type that is repeated in the list is linked only once.
+                if (lsintTypesDone.Contains((int)enmContactType)) continue;
+                lsintTypesDone.Add((int)enmContactType);
+
+                // NewRow gives a detached row that takes the table's column defaults. The enum is
+                // stored as its int value, matching the cast used in
+                // GetPersonForCompanyByContactType.
+                dstContactType.tblContactTypeRow drContactType = (dstContactType.tblContactTypeRow)dtContactType.NewRow();
+                drContactType.lngFKContact = vintFKContact;
+                drContactType.lngenmContactType = (int)enmContactType;
+
+                // The loop goes on after a rejected row, so the messages cover every type.
+                if (!objclsContactTypeValidate.ValidateContactType(drContactType, ref rlsBLLMessage))
+                    blnSuccess = false;
+
+                lsdrContactType.Add(drContactType);
+            }
+
+            if (blnSuccess)
+            {
+                foreach (dstContactType.tblContactTypeRow drContactType in lsdrContactType)
+                {
+                    int intContactTypeKey = 0;
+                    if (!objclsContactType.InsertRow(drContactType, ref intContactTypeKey, ref rlsBLLMessage))
+                    {
+                        blnSuccess = false;
+                        break;
+                    }
+                }
+            }
+            return blnSuccess;
+        }
+
+        #endregion
+
         #region UpdateContact
         /// <summary>
         /// Updates the person, then the contact-type row, each through its own class's validating
